Mapping query results into model lists breaks for some common column and property pairs. An integer or text column that feeds an enum property throws InvalidCastException. So does a text or binary column that feeds a Guid property, and a datetime column that feeds a DateTimeOffset property. The culture fallback does not help, because it retries the same unsupported conversion. A model with a computed, get-only property whose name matches a column also makes the whole mapping throw. These cases should map correctly, or the column should be skipped, so data-access classes don't need hand-written workarounds.

MapearALista hands a DataTable to MapFromDataTable. That method creates one T per row and walks the columns. For each column it looks up a property of the same name with GetProperty, passes the cell through ConvertValueToType and writes the result with SetValue. Every data-access class that turns a DataSet into typed objects probably goes through this path. The rows come straight from SqlDataAdapter.Fill in EjecutarDataSet, so the cell types are whatever the SQL provider produces: int, short, byte, decimal, string, byte[], DateTime, Guid and so on.

ConvertValueToType has three stages. DBNull and null become null. A value already assignable to the target, or to the target's Nullable underlying type, is returned as it is. Everything else goes to Convert.ChangeType(value, underlyingType). If that throws, the catch block calls Convert.ChangeType again with the same arguments plus CultureInfo.InvariantCulture.

The gap is in that last stage. Convert.ChangeType only works for types the IConvertible machinery knows: the primitive numeric types, bool, char, string, DateTime and decimal. It does not convert to an enum, to Guid or to DateTimeOffset. For all three it throws InvalidCastException. That has nothing to do with culture, so the retry in the catch block fails the same way, and the exception escapes out of MapearALista. Enums are the case that will come up most. Models routinely expose a status or type as an enum while the column is an int or tinyint.

A concrete case is an int column holding 2 mapped onto a property of an enum type. Today the fast path fails, because the enum type is not assignable from Int32. The Nullable branch does nothing, because the property is not nullable. Convert.ChangeType(2, enumType) throws, and the invariant-culture retry throws again. After the fix, the enum branch first converts 2 to the enum's underlying type with invariant culture, then builds the value with Enum.ToObject, which gives the member whose value is 2. A varchar column holding a GUID in text form, mapped onto a Guid? property, fails today at Convert.ChangeType(string, Guid). With the fix, the Nullable wrapper is removed first and Guid.Parse turns the trimmed text into the Guid.

The second weakness is in MapFromDataTable. It checks only that a property with the column's name exists, then calls SetValue. A property with a getter and no setter, such as a computed display value or a flag derived from other fields, passes that check. SetValue then throws ArgumentException because no set method exists. One such property therefore breaks the mapping of the whole table, even though columns with no matching property at all are skipped. I add objPropiedad.CanWrite to the condition. CanWrite is true for any setter, including a private one, and PropertyInfo.SetValue uses non-public setters as well. So models that depend on private setters being filled today keep working. Only properties with no setter at all are skipped.

For the conversions I put the new cases after the Nullable unwrapping and before the generic Convert.ChangeType attempt. That placement matters for three reasons. The fast paths stay in front, so values already of the right type, such as a uniqueidentifier column into a Guid property, never reach the new code. Nullable enums and Nullable Guids are handled for free, because underlyingType has already been reduced to the enum or to Guid. DBNull has already become null before any of this runs, so a NULL status column into a nullable enum property still gives null.

I considered widening the catch block instead, trying more strategies whenever ChangeType fails. That would hide the real reason for a failure behind a chain of guesses. It would also keep the invariant-culture retry, which can never fix a type-support problem. Explicit branches by target type are clearer and cost nothing for ordinary columns. I also considered moving the enum and Guid handling into MapFromDataTable. But ConvertValueToType is where the file already centralises type conversion, and the new helpers sit next to it for that reason.

The enum helper has two input shapes. A string goes to Enum.Parse with ignoreCase set to true after trimming. Trimming matters because char(n) columns come back padded with spaces. Enum.Parse also accepts numeric text, so "2" works as well as a member name. Any other value is first converted to Enum.GetUnderlyingType with invariant culture, then passed to Enum.ToObject. The intermediate step is needed because Enum.ToObject accepts only integral types. A numeric(1,0) column arrives as decimal, and decimal 2 becomes int 2 before it reaches Enum.ToObject. If a value does not fit the underlying type, for example 300 into a byte-based enum, Convert.ChangeType throws OverflowException, which is the honest answer. Like a plain cast, Enum.ToObject does not check that the number names a defined member. That matches what hand-written mapping code would do.

The Guid helper accepts a string, through Guid.Parse on the trimmed text, or a byte array of exactly 16 bytes, through the Guid constructor. For anything else it falls back to Convert.ChangeType with invariant culture. That fallback still throws InvalidCastException, so the failure for truly unconvertible input stays the same kind of exception callers would see today. A malformed GUID string now throws FormatException from Guid.Parse instead of InvalidCastException. That is a more precise error for an input that never mapped before anyway.

For DateTimeOffset I only cover a DateTime source, which is what datetime and datetime2 columns produce. The conversion uses new DateTimeOffset(DateTime). Values with Kind Unspecified, which is how the provider returns them, are therefore read with the local offset of the server. Other sources, for example text, still go to Convert.ChangeType and still throw. I limit the case to DateTime so I don't guess at text formats.

Nothing else in the conversion path changes. Primitive and string conversions still take the same ChangeType call, and its invariant-culture retry stays where it is. The order of columns, the rule that an empty table returns null instead of an empty list, and the disposal of the incoming table all stay the same. The public signatures of MapearALista, EjecutarDataSet and CadenaConexion are untouched, so the existing data-access classes compile and behave as before for every column they map successfully today.

Two comments become incomplete or false and need updating. The summary on MapFromDataTable says columns with no matching property are skipped; it now also has to mention properties without a setter. The summary on ConvertValueToType describes only the Nullable unwrapping and the ChangeType conversion. It should also state that enums are built from a number or a case-insensitive name, Guid from a string or a 16-byte array, and DateTimeOffset from a DateTime. New inline comments stay in Spanish, like the existing ones in the method.

Tests should pin down these cases. An int column and a string column, in different letter case, each map onto an enum property and a nullable enum property. DBNull into a nullable enum gives null. A decimal column maps onto an enum. Text with surrounding spaces and a 16-byte array both map onto Guid and Guid?. A DateTime maps onto DateTimeOffset. A model with a get-only property named like a column maps without throwing, and that property keeps its computed value. A private setter is still filled. An int into a long? property still gives 5L for 5. A string that is not a GUID still fails.

@@ -61,7 +61,8 @@
         /// <summary>
         /// The using block disposes the table passed in, so callers must not use it afterwards.
         /// Column names must match property names exactly, because GetProperty is case-sensitive.
-        /// Columns with no matching property are skipped. T needs a public parameterless
+        /// Columns with no matching property, or whose property has no setter at all, are
+        /// skipped. Private setters are still written. T needs a public parameterless
         /// constructor.
         /// </summary>
         private static List<T> MapFromDataTable<T>(DataTable dtData)
@@ -79,7 +80,7 @@
                         string strColumnName = dcColumn.ColumnName;
                         PropertyInfo objPropiedad = typeof(T).GetProperty(strColumnName);
 
-                        if (objPropiedad != null)
+                        if (objPropiedad != null && objPropiedad.CanWrite)
                         {
                             object valorConvertido = ConvertValueToType(drRow[dcColumn], objPropiedad.PropertyType);
                             objPropiedad.SetValue(Objeto, valorConvertido);
@@ -95,7 +96,10 @@
         }
         /// <summary>
         /// DBNull becomes null. Other values are converted to the Nullable underlying type. For
-        /// example, an int 5 read into a long? property becomes 5L.
+        /// example, an int 5 read into a long? property becomes 5L. Convert.ChangeType does not
+        /// support enums, Guid or DateTimeOffset, so those are handled first: enums are built from
+        /// their numeric value or from their name (case-insensitive), Guid from a string or a
+        /// 16-byte array, and DateTimeOffset from a DateTime.
         /// </summary>
         private static object ConvertValueToType(object value, Type targetType)
         {
@@ -123,6 +127,24 @@
                 }
             }
 
+            // Los enum no los soporta Convert.ChangeType: se arman desde su valor numérico o su nombre
+            if (underlyingType.IsEnum)
+            {
+                return ConvertToEnum(value, underlyingType);
+            }
+
+            // Guid tampoco lo soporta Convert.ChangeType
+            if (underlyingType == typeof(Guid))
+            {
+                return ConvertToGuid(value);
+            }
+
+            // Ni DateTimeOffset desde un DateTime (columnas datetime / datetime2)
+            if (underlyingType == typeof(DateTimeOffset) && value is DateTime)
+            {
+                return new DateTimeOffset((DateTime)value);
+            }
+
             // Aquí forzamos la conversión, con manejo de genéricos
             try
             {
@@ -134,5 +156,45 @@
                 return Convert.ChangeType(value, underlyingType, System.Globalization.CultureInfo.InvariantCulture);
             }
         }
+        /// <summary>
+        /// Strings are parsed by member name (case-insensitive) or numeric text after trimming.
+        /// Other values are first converted to the enum's underlying type, so decimal or short
+        /// columns work as well as int ones.
+        /// </summary>
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            string strValor = value as string;
+
+            if (strValor != null)
+            {
+                return Enum.Parse(enumType, strValor.Trim(), true);
+            }
+
+            // Enum.ToObject solo acepta tipos enteros, por eso pasamos antes al tipo base del enum
+            object valorBase = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), System.Globalization.CultureInfo.InvariantCulture);
+            return Enum.ToObject(enumType, valorBase);
+        }
+        /// <summary>
+        /// Accepts a string (trimmed) or a 16-byte array. Anything else still fails with the
+        /// InvalidCastException that Convert.ChangeType raises.
+        /// </summary>
+        private static object ConvertToGuid(object value)
+        {
+            string strValor = value as string;
+
+            if (strValor != null)
+            {
+                return Guid.Parse(strValor.Trim());
+            }
+
+            byte[] bytValor = value as byte[];
+
+            if (bytValor != null && bytValor.Length == 16)
+            {
+                return new Guid(bytValor);
+            }
+
+            return Convert.ChangeType(value, typeof(Guid), System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
